The response handling in the change-password request is harder to read than it needs to be. The customer-area namespace is spelled out twice in different ways, once in the envelope and once as a hand-built "{...}" string for the answer code lookup. The parse wraps a single value in a query projection. Behaviour, the request body and thrown exceptions must stay exactly as they are.

HandleResonde loads the reply through an XmlReader with CheckCharacters turned off, using two nested using blocks and a settings object filled in one property at a time. It then runs a query expression over every descendant. The expression filters on the local name ChangePasswordResponse, projects each match into a new ChangePasswordRP and takes First. The answer code element is found by concatenating "{", Settings.CUSTOMER_AREA_NS and "}" into a string that relies on implicit conversion to an XName. That is why the current comment has to explain the braces. Body separately interpolates Settings.CUSTOMER_AREA_NS into the fid prefix declaration. The same namespace is therefore expressed once as a plain string and once as an encoded expanded name.

I want one typed XNamespace member to serve both uses. Body reads its NamespaceName, and the parser combines it with "answerCode" using the XNamespace plus-string operator. I make it an expression-bodied static property rather than a static readonly field. Settings.CUSTOMER_AREA_NS may be configurable, and caching it at type initialisation could freeze a value that other code still expects to follow the setting. NamespaceName returns the string it was built from, so the envelope text stays identical character for character. No server-facing format changes.

For the parse, the two using statements can be stacked over one block, and the settings can use an object initializer. The projection then becomes plain code: find the response element, then build the result from it. I keep Where followed by First instead of First with a predicate. An empty match still throws InvalidOperationException either way, but the message reads "contains no elements" after Where and "contains no matching element" with a predicate, and I do not want the text to change. The response element is still matched by local name only, so a reply using any prefix or namespace for ChangePasswordResponse is still accepted. The answerCode child must still be in the customer-area namespace. The brace comment is replaced with one that states this rule directly, and the remark about AnswerCode filling Message moves with the assignment.

Take a reply whose ChangePasswordResponse contains an answerCode in the customer-area namespace with the text 0. Today this yields a ChangePasswordRP with AnswerCode 0, and the new lines yield the same. If that answerCode sits in no namespace, Element returns null and reading Value throws NullReferenceException, both before and after. If the body has no ChangePasswordResponse at all, both versions throw InvalidOperationException from First. A non-numeric answer code still fails inside int.Parse with FormatException.

Nothing outside this class changes. The caller still creates the request and sets Password as before. A test should pin the exact Body output for a password such as a<b&c, the AnswerCode parsed from a sample reply, and the exception type for a reply without the response element.

@@ -19,11 +19,14 @@
         {
         }
 
+        // Customer-area namespace shared by the request envelope and the response lookup.
+        private static XNamespace CustomerAreaNs => Settings.CUSTOMER_AREA_NS;
+
         protected override string Body()
         {
             // Password goes through SecurityElement.Escape, so a value like a<b&c is sent as
             // a&lt;b&amp;c.
-            string xml = $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.CUSTOMER_AREA_NS}'>
+            string xml = $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{CustomerAreaNs.NamespaceName}'>
                             <soapenv:Header/> 
                             <soapenv:Body>
                                 <fid:ChangePasswordRequest>
@@ -38,29 +41,24 @@
         protected override ChangePasswordRP HandleResonde(string responseString)
         {
             XDocument doc;
-            XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-            settings.CheckCharacters = false;
-            using (StringReader stringReader = new System.IO.StringReader(responseString))
+            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
+            using (StringReader stringReader = new StringReader(responseString))
+            using (XmlReader reader = XmlReader.Create(stringReader, settings))
             {
-                using (XmlReader reader = XmlReader.Create(stringReader, settings))
-                {
-                    doc = XDocument.Load(reader);
-                }
+                doc = XDocument.Load(reader);
             }
-            // The braces are LINQ to XML's expanded-name form, so ns + "answerCode" converts to an
-            // XName in the customer-area namespace, and Element ignores answerCode elements in any
-            // other namespace.
-            var ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
-            var changePassword = (from x in doc.Descendants()
-                                  where x.Name.LocalName == "ChangePasswordResponse"
-                                  select new ChangePasswordRP()
-                                  {
-                                      // Setting AnswerCode also fills Message from the shared
-                                      // message map.
-                                      AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                                  }).First();
+            // The response element is matched by local name only, while answerCode must be in the
+            // customer-area namespace; answerCode elements in any other namespace are ignored.
+            XElement response = doc.Descendants()
+                                   .Where(x => x.Name.LocalName == "ChangePasswordResponse")
+                                   .First();
 
-            return changePassword;
+            return new ChangePasswordRP()
+            {
+                // Setting AnswerCode also fills Message from the shared
+                // message map.
+                AnswerCode = int.Parse(response.Element(CustomerAreaNs + "answerCode").Value),
+            };
         }
     }
 }
